Every launcher rocket wobbles by the same fixed amount, whatever the player's launcher level. The level already changes blast radius, animation set and light range, but an upgraded launcher still fires a rocket that drifts as much as the basic one. Higher launcher levels should give a noticeably steadier flight. Level 1 and unset saves should keep exactly today's wobble.

The rocket's wobble comes from FixedUpdate. Each physics step, every velocity axis gets a random nudge from Random.Range(-0.6f,0.6f). The result is renormalized and scaled back to the old speed, so only the heading changes. The 0.6 is a literal in that expression. Start reads PlayerPrefs.GetInt("launcher") in a switch and sets trigger_2d.radius, anim_sprites and splosion_lit.range for levels 2, 3 and the default. Nothing in that switch touches flight behaviour, so the upgrade path makes the blast bigger but never improves accuracy.

Start already runs the per-level switch, so I put the wobble there too. A private float, wobble, starts at 0.6f. Each case assigns it next to the radius and light range: 0.4f for level 2, 0.25f for level 3, and 0.6f in the default. FixedUpdate then uses Random.Range(-wobble,wobble) on both axes in place of the literal. I considered rewriting the wobble as a random rotation in degrees through the existing DegToVec helper. That would scale with speed more cleanly, but it would change the random distribution for level 1. The goal is to leave level 1 exactly as it is, so I keep the per-axis nudge and only make its bound variable. I also keep the field private and not an inspector or host setting, because Start would overwrite it anyway, just as it overwrites trigger_2d.radius, which the host sets to 1.5f before Start runs.

Here is an example. A rocket flying at (10, 0) that draws the extreme nudge (0.6, -0.6) now heads to atan2(-0.6, 10.6), about -3.24°, which pr.Angle rounds to -3. At level 3 the same extreme draw is capped at (0.25, -0.25), giving atan2(-0.25, 10.25), about -1.40°, which rounds to -1. At level 1, or with no saved level, wobble stays 0.6f and every draw matches today's. The default branch still covers the 0 that GetInt returns for a missing key, so unset saves behave as before.

Some edge cases are unchanged. After a hit, Splode and DelaySplode zero the velocity, so the magnitude is 0 and the nudged vector is multiplied back to zero whatever wobble is. Because the field is initialised to 0.6f, it has a sane value even though FixedUpdate never runs before Start. OnDisable does not need to reset it, since the level only changes between Start calls and the value stays valid across reuse. Three comments need updating so they stay true: the class header listing what the level chooses, the note above the switch saying levels 2 and 3 enlarge the blast, and the FixedUpdate comment quoting "up to 0.6". Its (10, 0) example still holds for level 1.

A test should set PlayerPrefs "launcher" to 1, 2 and 3 and check the wobble bound after Start is 0.6, 0.4 and 0.25. It should also check that a missing key gives 0.6, and that the speed is preserved across a FixedUpdate step at each level.

@@ -2,7 +2,8 @@
  * Drives a launcher rocket that wobbles randomly in flight. On hitting a tagged target it plays
  * the blast sound, blooms the camera according to its distance from the player, triggers the
  * LauncherSplosion area blast and plays a frame animation. The "launcher" level in PlayerPrefs is
- * read in Start to choose blast radius, animation set and light range. A hit during the first two
+ * read in Start to choose blast radius, animation set, light range and how much the flight
+ * wobbles. A hit during the first two
  * physics steps after spawn or reset is only half handled by DelaySplode, and FixedUpdate finishes
  * it once wait_frames reaches zero. After the animation the object hides, stops its smoke and
  * deactivates 3 s later, and OnDisable resets it for reuse.
@@ -36,25 +37,31 @@
   Transform player_transform;
   MainCam cam_script;
   bool delayed_splosion;
+  // Largest random nudge added to each velocity axis per physics step; set per launcher level in
+  // Start.
+  float wobble = 0.6f;
   void Start () {
     wait_frames = wait_frames_i;
-    // Levels 2 and 3 enlarge the blast; any other value, including the 0 that GetInt returns for a
-    // missing key, uses the level 1 settings.
+    // Levels 2 and 3 enlarge the blast and steady the flight; any other value, including the 0
+    // that GetInt returns for a missing key, uses the level 1 settings.
     switch (PlayerPrefs.GetInt("launcher")) {
       case 2:
         trigger_2d.radius = 2f;
         anim_sprites = anim_sprites2;
         splosion_lit.range = 5;
+        wobble = 0.4f;
         break;
       case 3:
         trigger_2d.radius = 2.8f;
         anim_sprites = anim_sprites3;
         splosion_lit.range = 7.5f;
+        wobble = 0.25f;
         break;
       default:
         trigger_2d.radius = 1.5f;
         anim_sprites = anim_sprites1;
         splosion_lit.range = 2.5f;
+        wobble = 0.6f;
         break;
     }
     anim_renderer.sprite = anim_sprites[0];
@@ -69,10 +76,10 @@
       DelayedSplode();
     if (wait_frames > 0)
       wait_frames --;
-    // Each axis gets a random nudge of up to 0.6, then the vector is renormalized and rescaled to
-    // the old speed, so only the direction wobbles: (10, 0) nudged to (10.3, -0.4) is scaled back
-    // to length 10.
-    rigidbody_2d.velocity = new Vector2(rigidbody_2d.velocity.x + Random.Range(-0.6f,0.6f),rigidbody_2d.velocity.y + Random.Range(-0.6f,0.6f))
+    // Each axis gets a random nudge of up to wobble (0.6 at level 1, 0.4 at level 2, 0.25 at
+    // level 3), then the vector is renormalized and rescaled to the old speed, so only the
+    // direction wobbles: at level 1, (10, 0) nudged to (10.3, -0.4) is scaled back to length 10.
+    rigidbody_2d.velocity = new Vector2(rigidbody_2d.velocity.x + Random.Range(-wobble,wobble),rigidbody_2d.velocity.y + Random.Range(-wobble,wobble))
                               .normalized
                               *rigidbody_2d.velocity.magnitude;
     // The heading is rounded to whole degrees before being handed to the pixel rotation.
